The controls driver runs its controls strictly one after another. The only way past a control is to give it an answer. If a control cannot finish, or someone only wants to try a later one, the whole run stalls at that step. For example, the options panel waits for its done button and the icon selector waits for a click.

I want an optional skip button. Clicking it closes whatever control is open without an answer, logs that control's name followed by "skipped", and opens the next step. Scenes that wire no such button must behave exactly as now.

The driver keeps a single integer, step, and two parallel switches. next opens the control for the new step. Update polls that control each frame, and once it reports an answer, Update closes it, logs the result through say and calls next. The only way out of a step is for the control to report an answer: load.isFinished(), colors.isFinished(), the optionsFinished flag, icons.getClickEvent() or menu.isFinished(). If none of these ever turns true, step never changes and every later control goes untried.

That is a real gap for a driver whose job is to exercise five controls in a row. To look at the menu in step 5, someone has to work through two file dialogs, the colour screen, the options panel and the icon selector first. None of the polled conditions offers a way to decline. The options step depends entirely on the done button's listener having fired.

The file already shows how an outside action should reach the loop. optionsDone is a public Button whose onClick listener sets a bool, and Update reads that bool. I will follow the same pattern. I add a public Button field, skip, next to optionsDone, and a private bool, skipPressed, next to optionsFinished. In Start the listener is attached only when the field is set. That keeps every scene that never assigns the button working exactly as it does today. The driver is created in the scene by add<ControlsDriver>, and probably nothing wires a skip button there yet, so the null check is what makes the field optional rather than a new requirement.

A keyboard shortcut would be the obvious alternative, but the driver never reads the keyboard. The tests drive it through the touch handler and buttons, so a key poll would add an input path that the rest of the file does not use. A button fits how optionsDone already works and is just as easy to click in a test.

The harder part is closing a control that has not answered. Today the closing code lives inside each finished branch of Update, mixed in with reading the answer. ModeLoad gets exit() and a SetActive(false). ModeColors gets exit(), its root panel's parent switched off, and its own object switched off. OptionGui gets exit() and SetActive(false). The icon selector and the menu are only deactivated. A skip path has to do exactly the same per step, or a skipped control would be left in a different state from an answered one. I could copy those lines into a third switch, but then two copies would have to stay in step forever.

Instead I move the closing into one method, close(), with a case per step. The finished branches call it, and so does the skip path. The finished branches still read their answer before close() wherever they did so before. load.getSelection() is still taken first, icons.getSelectionItem() is still taken before the selector is deactivated, and menu.getItemIndex() is still read in the say line before close() hides the menu. In the colours and options steps the old order already closed first and reported afterwards, and that order stays. So every logged line and its position in results stays as it is.

The skip also needs the name to log. The existing say lines use the control's type name: "ModeLoad returned …", "UiIconSelector returned …" and so on. So a small controlName() maps step to the same names, with steps 0 and 1 both giving ModeLoad. It returns null past step 5. The skip path uses that null to do nothing once the run has printed "done", which keeps the comment in next about nothing running after step 5 true.

The skip check goes in Update right after UiTouchBoss.update(), before the polling switch. The flag is cleared first, whatever happens. When a control is open, the check calls close(), logs name plus " skipped", calls next() and returns. Returning keeps the polling switch from looking at the freshly opened control in the same frame. If the skip click and a control's own answer land in the same frame, the skip wins and the answer is dropped. That is the behaviour someone clicking skip would expect, and the comment above the block says so.

Some edge cases follow from how each step ends. Skipping the colours step logs no "ModeColors saved" lines, because the comparison against colorsBefore belongs to the answered path. Whether colors.exit() itself keeps changed colours probably depends on ModeColors and still has to be checked, but the driver reports nothing for a skipped step. Skipping the options step never reads optName and the other option objects, which is fine because next overwrites them on a later run. Skipping step 4 leaves the added icons in the selector, just as answering does today. Calling load.exit() on an unfinished ModeLoad is probably safe, since the answered path calls it right after isFinished and exit presumably does not depend on a selection. That is also worth confirming.

One existing quirk stays as it is. optionsFinished is set by the done button whenever it is clicked, not only in step 3. Skipping does not touch that flag, so the options step behaves the same whether or not earlier steps were skipped.

Here is an example with the button wired. Clicking it while the first file dialog is open gives results[0] = "ModeLoad: load a file", then results[1] = "ModeLoad skipped", then results[2] = "ModeLoad: save as" as step 1 opens. Under the present lines that click does nothing, and the run waits in step 0 until the file dialog finishes. Clicking skip during step 2 logs "ModeColors skipped" and then "OptionGui: set the options". The old behaviour stays in step 2 until the colour screen finishes.

Without a click, and without the button at all, nothing changes. A run that picks scores.txt still gives results[1] = "ModeLoad returned files/scores.txt", and the icon and menu steps still log "UiIconSelector returned black id 3" and "UiMenu returned item 22". That matters because the existing tests index results directly.

The header comment claims that the step number ties only two methods together and that a new control needs a case in both. That is no longer true once close() and controlName() exist, so I rewrite it to name all four switches and to describe the skip. The remark in next that the colours root panel's parent is switched off when the step finishes still holds, because close() does exactly that for both endings.

A test should assign a button, click it while step 0 is open, and check that results[1] reads "ModeLoad skipped" and that the load control's object is inactive. A second test should skip in step 3 and check that the icon selector's prompt follows directly. Another should click skip after "done" and check that results does not grow. Finally, the existing tests with no button assigned must pass unchanged, which shows the field really is optional.

@@ -1,9 +1,10 @@
 /*
  * Runs five controls one after another. next advances step and opens the control for that step.
  * Each frame, Update pumps the touch handler and polls the open control until it gives an answer,
- * then closes it, logs the result and calls next. Every line logged goes both to results and to
- * the console. The step number is the only thing tying the two methods together, so a new control
- * needs a case in both.
+ * then closes it, logs the result and calls next. A click on the optional skip button instead
+ * closes the open control without an answer, logs it as skipped and calls next. Every line logged
+ * goes both to results and to the console. The step number is the only thing tying the methods
+ * together, so a new control needs a case in next, Update, close and controlName.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		public ModeColors colors;
 		public OptionGui options;
 		public Button optionsDone;
+		/// <summary>
+		/// Optional. When set, a click closes the open control without an answer, logs
+		/// "&lt;control&gt; skipped" and moves on to the next step.
+		/// </summary>
+		public Button skip;
 		public UiIconSelector icons;
 		public UiMenu menu;
 
@@ -36,6 +42,10 @@
 		/// Set by the options done button's listener; Update polls it in step 3.
 		/// </summary>
 		bool optionsFinished;
+		/// <summary>
+		/// Set by the skip button's listener; Update reads and clears it every frame.
+		/// </summary>
+		bool skipPressed;
 		/// <summary>
 		/// A snapshot of each colour by name, taken before the colours control opens and compared
 		/// afterwards so that only changed colours are reported.
@@ -51,6 +61,7 @@
 			UiTree.sizes = new UiSizes { iconSize = 48f, textList = 28f, textTitle = 40f, textSmall = 18f };
 			ColorPreferences.load();
 			optionsDone.onClick.AddListener(() => optionsFinished = true);
+			if (skip != null) skip.onClick.AddListener(() => skipPressed = true);
 			// a folder of files to choose from, made for the run
 			string files = Path.Combine(Application.persistentDataPath, "files");
 			// Creates the files folder and its old subfolder in one call; each file's text is its
@@ -146,11 +157,80 @@
 			}
 		}
 
+		/// <summary>
+		/// The name the log uses for the control open in the current step, or null once the run
+		/// is done.
+		/// </summary>
+		string controlName()
+		{
+			switch (step)
+			{
+				case 0:
+				case 1:
+					return "ModeLoad";
+				case 2:
+					return "ModeColors";
+				case 3:
+					return "OptionGui";
+				case 4:
+					return "UiIconSelector";
+				case 5:
+					return "UiMenu";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Closes and hides the control open in the current step. Used both when the control
+		/// gives its answer and when it is skipped, so both leave the same state behind.
+		/// </summary>
+		void close()
+		{
+			switch (step)
+			{
+				case 0:
+				case 1:
+					load.exit();
+					load.gameObject.SetActive(false);
+					break;
+				case 2:
+					colors.exit();
+					colors.rootPanel.parent.gameObject.SetActive(false);
+					colors.gameObject.SetActive(false);
+					break;
+				case 3:
+					options.exit();
+					options.gameObject.SetActive(false);
+					break;
+				case 4:
+					icons.gameObject.SetActive(false);
+					break;
+				case 5:
+					menu.gameObject.SetActive(false);
+					break;
+			}
+		}
+
 		void Update()
 		{
 			// Pumped every frame before the polling, so the pointer has already been turned into
 			// taps and drags for the registered receivers.
 			UiTouchBoss.update();
+			// A skip wins over the control's own answer in the same frame: the control is closed
+			// unanswered and the next one is opened, then polling waits for the next frame.
+			if (skipPressed)
+			{
+				skipPressed = false;
+				string name = controlName();
+				if (name != null)
+				{
+					close();
+					say(name + " skipped");
+					next();
+				}
+				return;
+			}
 			switch (step)
 			{
 				case 0:
@@ -158,8 +238,7 @@
 					if (load.isFinished())
 					{
 						string picked = load.getSelection();
-						load.exit();
-						load.gameObject.SetActive(false);
+						close();
 						// Only the last folder and file name are logged: .../files/old/a.txt gives
 						// old/a.txt.
 						say("ModeLoad returned " + (picked == null ? "nothing" : Util.getEndPath(Path.GetDirectoryName(picked)) + "/" + Util.getEndPath(picked)));
@@ -169,9 +248,7 @@
 				case 2:
 					if (colors.isFinished())
 					{
-						colors.exit();
-						colors.rootPanel.parent.gameObject.SetActive(false);
-						colors.gameObject.SetActive(false);
+						close();
 						foreach (var opt in ColorPreferences.getPrefList())
 						{
 							if (opt.color != colorsBefore[opt.name]) say("ModeColors saved " + opt.name + " " + opt.color);
@@ -183,8 +260,7 @@
 				case 3:
 					if (optionsFinished)
 					{
-						options.exit();
-						options.gameObject.SetActive(false);
+						close();
 						say("OptionGui returned Name=" + optName.value + " Level=" + optLevel.value + " Rules=" + optRules.getValueString() + " Speed=" + optSpeed.value);
 						next();
 					}
@@ -193,7 +269,7 @@
 					if (icons.getClickEvent())
 					{
 						var item = icons.getSelectionItem();
-						icons.gameObject.SetActive(false);
+						close();
 						say("UiIconSelector returned " + item.sprite.name + " id " + item.id);
 						next();
 					}
@@ -204,7 +280,7 @@
 					if (menu.isFinished())
 					{
 						say("UiMenu returned item " + menu.getItemIndex());
-						menu.gameObject.SetActive(false);
+						close();
 						next();
 					}
 					break;
